The service login button stays enabled while a login request is still running, so a second tap sends another PIN-level change. It is also enabled with no password entered, which only leads to a failed round trip. The button should be available only when a password is present and no login is pending.

Right now `LoginCommand` is built with only an execute delegate, `new Command(OnLoginClicked)`, so it always reports that it can execute. `OnLoginClicked` sets `LoginRunning = true` before awaiting `ChangePinLevel`. That flips `EntryMode` off, which the view can use to block the entry field, but it does nothing to the command itself. A bound button therefore stays tappable during the await, and a second tap starts a second `ChangePinLevel(3, ...)` call in parallel. Likewise, with `ServiceWlanPassword` still at its initial `string.Empty`, tapping login today sends an empty password, gets a non-success code, and shows `LoginError`.

I want the command to carry its own availability so the button disables itself. I will use the `Command(Action<object>, Func<object, bool>)` overload with a predicate: no login running and a non-empty password. Both inputs are properties of this view model, so their setters call `LoginCommand.ChangeCanExecute()` when they change. The alternative is to bind the button's `IsEnabled` to `EntryMode` in XAML. That would only cover the running state and would leave the command usable from any other source, so the predicate is the better place. I use `string.IsNullOrEmpty` rather than the whitespace variant so that a password made of, or containing, spaces is never rejected.

The setters use `LoginCommand?.ChangeCanExecute()`. That guards the setters in case a property is assigned before the constructor has created the command. Nothing in `OnLoginClicked` needs to change, because every path there already resets `LoginRunning`, and that now re-enables the button. Xamarin's `Command.Execute` does not consult `CanExecute`, so code that executes the command directly behaves exactly as today. A test should pin down that `CanExecute` is false with an empty password. It should also show that `CanExecute` turns true after the password is set to "1234", and false again while `LoginRunning` is true.

For example, with the password empty, the button currently triggers a request that ends in `LoginError`; afterwards it is disabled. With the password "1234" and a request pending, a second tap currently issues a second `ChangePinLevel`; afterwards the button is disabled until `LoginRunning` goes back to false.

@@ -40,6 +40,8 @@
             set
             {
                 SetProperty(ref mServiceWlanPassword, value);
+                // The login button is only available once a password has been entered.
+                LoginCommand?.ChangeCanExecute();
             }
         }
 
@@ -58,6 +60,8 @@
                 // Keeps EntryMode the inverse of LoginRunning: true turns entry off and false
                 // turns it back on, so no other code has to toggle EntryMode.
                 EntryMode = !value;
+                // Disables the login button while a request is pending so it cannot be started twice.
+                LoginCommand?.ChangeCanExecute();
             }
         }      
         
@@ -112,7 +116,10 @@
         {
             mWlanHelperService = wlanHelperService;
             mEas3BroadcastService = broadcastService;
-            LoginCommand = new Command(OnLoginClicked);
+            // The button is enabled only when no login is running and a password has been entered;
+            // the setters of LoginRunning and ServiceWlanPassword re-evaluate this.
+            LoginCommand = new Command(OnLoginClicked,
+                obj => !LoginRunning && !string.IsNullOrEmpty(ServiceWlanPassword));
             // Shows the burn-up notice as soon as the page model is built; OnLoginClicked checks
             // the same flag again at click time.
             if (Eas3Globals.BurningPhase)
